The empty-warehouse test takes off whoever is in the first row, though only the administrator is given the warehouse again. A second user there could lose it for the tests that follow. Its painting step also checks nothing afterwards, so a list whose painting stops halfway can pass. The test should refuse a wrong starting list before touching it, and fail when the empty list is not painted completely.

The test gives the warehouse to the administrator, clicks the 使用人员 button of row 0, expects no rows, paints the view on a bitmap and gives the warehouse to the administrator again in the finally block. Two assumptions go unchecked: that row 0 is the administrator and nobody else is listed, and that a call to OnPaint which returns has painted the list. Both decide whether the test proves what it claims, and the first also decides whether it leaves the shared warehouse as it finds it.

Take a list of Administrator alone. Today the click empties it, the count is 0 and the run goes on; with the new check the names match and the same steps follow. Now take a list whose row 0 is some other user, with Administrator in row 1. Today the other user is taken off, the count is 1 and the assertion fails, and the finally block gives the warehouse only to admin, so the other user stays without it. With the names compared right after the first give(), the test stops there, nobody is taken off, and the failure shows both names instead of a bare 1 against 0. That comparison belongs before the try, because at that point there is nothing to restore.

I could instead look up the administrator's row by name and click that one. It would protect the other user, but the test would then fail on the row count anyway, since the case is about the last user. Stating the starting list outright is simpler and gives the clearer message. The closing assertion reads the same column of names, so both can share one small helper and keep the same expectation.

For the painting, the present lines fill a bitmap and never look at it, so only an exception that escapes OnPaint can fail the test. The framework's grid probably swallows some exceptions inside its own painting, in which case a half-painted list passes silently. The control raises its Paint event through the base OnPaint, which the grid probably calls once its own drawing is done, so a handler attached just for that call tells whether painting got that far. Comparing pixels is the other choice, but it would depend on theme and colours, and a painted background alone would look like success.

The handler has to come off again even when painting throws, so it sits in a try/finally and later paints of the form do not reach it. An exception that does escape OnPaint still fails the test as it does now, and the administrator is still given the warehouse again afterwards. What the test pins down is the sequence: Administrator alone, then no rows, then a complete paint of the empty list, then Administrator alone again. If the view overrides painting without raising Paint, the new check would fail; that is unlikely for a DataGridView but still has to be checked by running the test.

@@ -33,21 +33,47 @@
                     InfragisticsGridTests.Click(InfragisticsGridTests.View(offered), admin.Index, admin.Cells[2].Column.Key);
                 };
                 give();
+                // the user of row 0 is the last one only if nobody else has the warehouse (another one taken off would not be given it again)
+                Assert.Equal(new[] { "Administrator" }, Users(grid));
                 try
                 {
                     InfragisticsGridTests.Click(view, 0, "使用人员");
                     Assert.Equal(0, grid.Rows.Count);
-                    using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                        typeof(DataGridView).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new PaintEventArgs(graphics, view.ClientRectangle) });
+                    Assert.True(Painted(view), "the empty list was not painted to its end");
                 }
                 finally
                 {
                     // given again (the other tests work in 松江仓库)
                     give();
                 }
-                Assert.Equal(new[] { "Administrator" }, grid.Rows.Select(r => r.Cells[1].Text));
+                Assert.Equal(new[] { "Administrator" }, Users(grid));
             }
+        }
+
+        /// <summary>The names of the users listed for the warehouse.</summary>
+        private static string[] Users(UltraGrid grid)
+        {
+            return grid.Rows.Select(r => r.Cells[1].Text).ToArray();
+        }
+
+        /// <summary>Paints the view on a bitmap: true if the painting got as far as the Paint event
+        /// (an exception met on the way may not come out of OnPaint).</summary>
+        private static bool Painted(DataGridView view)
+        {
+            bool painted = false;
+            PaintEventHandler reached = (sender, e) => painted = true;
+            view.Paint += reached;
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    typeof(DataGridView).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new PaintEventArgs(graphics, view.ClientRectangle) });
+            }
+            finally
+            {
+                view.Paint -= reached;
+            }
+            return painted;
         }
     }
 }
